Saving uncompressed over an existing file destroys that file before the new save is known to work. The destination is emptied as soon as writing starts, so an error while writing the XML leaves a truncated configuration. An error while copying the images leaves new XML on disk although the save is reported as failed. A failed save should leave an earlier file of that name with its old content, and should create no file of that name if there was none. The file should appear only once the XML and images are both written. Successful saves must give the same result as today.

The save does its work directly on the user's destination. It opens a StreamWriter on fileName with append set to false, and that empties an existing file the moment the writer is created. Only then does DataSource.SaveICFNode start producing the XML. From that point until the writer is closed, the earlier configuration is gone and the new one is incomplete.

The images make this worse, because they are copied after the XML has been closed. If creating the images folder or copying into it throws, the catch block returns false, yet the new XML already sits under the chosen name. The comment in the catch block admits as much. So a false result can mean an untouched file, a truncated file or a complete new file with missing images, and the user has no way to tell which.

I want false to have one meaning for the named file: it is as it was before. The natural way is to write the XML under another name, do everything else that can fail, and give the file its real name as the very last step. That is why the image copy has to come before the file goes into place, where today it follows a finished destination file.

The other route the code suggests is to keep writing to fileName and repair things in the catch block, for instance by copying the old file aside first and restoring it on error. I decide against it because it depends on the repair running. If the process dies halfway through the XML, nothing restores anything. With a separate working file, the same crash leaves the earlier configuration intact, plus one stray file.

The working file has to sit in the destination folder and not in the system's temporary folder. A rename within one folder stays on one volume, whereas crossing volumes would turn the last step back into a long copy that can fail in the middle. I take the name from Path.GetRandomFileName, which is twelve characters long. A fixed suffix on the user's file name could collide with a file that already exists, and a long suffix would push deep paths closer to the length limit.

Putting the file in place has two cases. If nothing exists under the target name, File.Move is enough. If something does, File.Replace swaps the two, and I pass it a backup name on purpose. Without a backup, an unlucky failure inside the replacement can leave the old file deleted and the new one still under its working name, which my own cleanup would then remove. With a backup, the worst case is that the old content exists only under the backup name, so I check for exactly that, move it back and rethrow. I also let the replacement ignore errors in merging attributes and access lists, since those should not cost the user a save.

Take C:\work\plant.icf, already holding a good configuration, and suppose the image copy throws because the disk is full. Under the present lines plant.icf already contains the new XML when the method returns false. Under the new lines the XML is in a randomly named file in C:\work, the exception skips the replacement, the finally block deletes the working file and plant.icf keeps its old content. If SaveICFNode throws partway instead, today plant.icf is left cut short, and afterwards it is again unchanged.

When everything works and C:\work\new.icf does not exist yet, both versions end with the same outcome: new.icf with the XML in UTF-8 without a byte order mark, the images in C:\work\images, and true returned. The checksums are still set up before any writing, and the encoding argument does not change. The difference is only that new.icf appears at the end, in one step.

Cleanup needs care of its own. It runs in a finally block, so the working file goes away after a failure too, even if the error reporting itself throws. After a success it finds nothing, because the file has been renamed. If setting up the checksums fails, no name has been chosen yet and the path is still null, for which File.Exists simply answers false. A leftover that cannot be deleted must not turn a good save into a failed one, so that helper catches the exception and writes the path to the console.

There are limits I accept. The images are still copied straight into the images folder, so a failed copy can leave some newer pictures there beside the old configuration; the promise covers the named file only. Replacing a file also asks slightly more of the system than overwriting it: another program that holds it open in a way that permits writing but not renaming would now make the save fail, though without damage. The class is registered in the container as an IGeneralController, and its public surface stays as it is, so that registration needs nothing.

A test should pin down the failure cases first: an existing destination with a writer that throws midway, and the same with an image copy that throws, each expecting the old bytes, a false result and no extra file in the folder. The same two failures without an existing destination should leave no file of that name. Then a successful save, once over an existing file and once to a new name, should give the XML, the images and no leftovers. The static calls make this awkward to isolate, so it probably has to run against real folders.

@@ -1,7 +1,8 @@
 /*
  * Saves the open configuration without compression: the name comes from the Save as dialog,
  * checksums are set up, the model is written as XML, and the HMI's temporary images are copied
- * beside it. The result, success or failure, goes to the console and to a message box.
+ * beside it. The named file is put in place only when all of that has worked. The result, success
+ * or failure, goes to the console and to a message box.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     /// <summary>
     /// File > Save as uncompressed: the configuration as a plain ICF, its XML in the file the user names and the images
     /// of its HMI in the "images" folder beside it, where the ICF loader looks for them. The configuration keeps its
-    /// own file.
+    /// own file. A save that fails leaves an earlier file of the chosen name as it was.
     /// </summary>
     public class SaveUncompressedAsCommandController : CommandController
     {
@@ -68,31 +69,85 @@
 
         private static bool SaveUncompressedICF(ICFModel icf, string fileName)
         {
+            string stagedPath = null;
             try
             {
                 // Checksums are set up before writing, so the XML carries the current ones.
                 Checksum.SetupAllCheksums(icf);
-                // An existing file is overwritten, and UTF8Encoding(false) writes no byte order
-                // mark.
-                using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+                // GetFullPath resolves a relative name against the current folder, so the working
+                // file and the images land beside the file the user named.
+                string targetPath = Path.GetFullPath(fileName);
+                string targetFolder = Path.GetDirectoryName(targetPath);
+                // The XML goes to a working file in the same folder first, so an existing file
+                // stays whole until the end. UTF8Encoding(false) writes no byte order mark.
+                stagedPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+                using (StreamWriter writer = new StreamWriter(stagedPath, false, new UTF8Encoding(false)))
                 {
                     DataSource.SaveICFNode(writer, icf);
                 }
-                // GetFullPath resolves a relative name against the current folder, so the images
-                // land beside the file actually written.
-                string imagesFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), "images");
+                string imagesFolder = Path.Combine(targetFolder, "images");
                 // CreateDirectory leaves an existing folder as it is.
                 Directory.CreateDirectory(imagesFolder);
                 // Copies the temporary images folder's content into images.
                 CYMEMEXFileMngr.CopyDirectoryContent2Directory(GlobalVariables.IToolTempImagesFolderPath, imagesFolder);
+                // Last step: everything that can fail for lack of space or access is done by now.
+                PutInPlace(stagedPath, targetPath);
                 return true;
             }
             catch (Exception e)
             {
                 // Any exception, from writing or from copying, is reported as a developer error
-                // with the file name. The XML may already be on disk when only the copy fails.
+                // with the file name. Some images may already be copied, but not the XML.
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper("SaveUncompressedAs - Exception : " + e.Message + " (" + fileName + ")");
                 return false;
+            }
+            finally
+            {
+                DeleteLeftover(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file its real name, replacing an earlier file if there is one.
+        /// </summary>
+        private static void PutInPlace(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+            string previousPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(stagedPath, targetPath, previousPath, true);
+            }
+            catch
+            {
+                // A replacement that stops halfway can leave the earlier file under its backup
+                // name only.
+                if (!File.Exists(targetPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(previousPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover does not change the result of the save, so it is only mentioned.
+                CentralConsoleAndErrorManager.ToConsoleTimeStamp("SaveUncompressedAs - " + e.Message + " (" + path + ")");
             }
         }
     }
